The small rocket always flies a straight, accelerating line from the launcher to where the target stood when it was fired. The class already holds two alternating wobble-and-rise arc shapes meant to give rockets a lofted, slightly weaving flight, but nothing ever uses them, so every rocket looks the same. I want an inspector option, `useArcPath`, that makes the rocket fly that arc instead. It should be off by default so existing towers keep their current straight flight. The arc should end on the target and should still trigger the usual hit check and effects on arrival.

Today `shoot` resets the body, the dummy and the stored previous position, wakes the smoke trail, and builds a two-point array of the rocket's world position and the target's world position. It then hands that array to `iTween.MoveTo` on the dummy with `"islocal", false`, `easeInQuad` and the `iTweenManeuverFinished` callback. The path is therefore a straight world-space line, and that is the only flight the rocket ever has. Further down, `CreateDeviations` builds two static seven-point offset tables with a rise and fall of heights (0, 1, 1.5, 1.8, 1.5, 1, 0) plus a small ±0.3 sideways and vertical weave. `GeneratePath` lays seven points evenly along local z from zero to the launcher-to-target distance, adds one of the two tables, and flips the static `curPath` so successive rockets alternate shapes. Nothing calls `GeneratePath`, so the arc flight exists only as dead code.

I want to make it reachable as an opt-in. I'll add a public `useArcPath` bool next to `rocketSpeed`, defaulting to false. When it is false, `shoot` keeps issuing exactly the same `MoveTo` call as now, so towers set up today, such as the one that builds the rocket through `Ammo<RocketSmallAmmo>("RocketSmall", ...)` with only the explosion and smoke prefabs, keep flying straight. When it is true, `shoot` asks `GeneratePath` for the arc and tweens the dummy along it.

The key decision is the coordinate space. `GeneratePath` starts at `Vector3.zero` and runs along +z, so its points only make sense as local positions of the dummy under `myTransform`, with local z facing the target. Transforming each point into world space at fire time would also work, but it would freeze the arc's orientation. The code already has a mechanism that fits local space: `Update` calls `myTransform.LookAt(target.myTransform)` every frame. With `"islocal", true`, that per-frame turn carries the whole arc with it, so the rocket swings toward a target that strafes sideways. Only the arc's length stays fixed at fire time, because `zDistance` is computed once in `GeneratePath`.

There is one ordering problem. `Update` has not run yet when `shoot` starts the tween, so for the first frame the rocket could still face whatever direction it had in the pool. I'll call `myTransform.LookAt(targetContainer.myTransform)` in the arc branch before generating the path, so local z already points at the target when the tween begins. I'll leave the straight branch without that call, since its path is in world space and the extra turn wouldn't change it.

Here is an example. With the target 30 units away, the straight mode tweens the dummy in world space from the launcher to the target's position. In arc mode, `zDistance` is 30 / 6 = 5. With `curPath` at 0, the local points come out as (0,0,0), (0.3,1,5), (0,1.8,10), (-0.3,1.8,15), (0,1.2,20), (0.3,1,25), (0,0,30). The rocket rises about 1.8 units at mid-flight, weaves a little left and right, and ends exactly 30 units ahead on its own axis, which is where the target stands. The next rocket fired by any instance uses the mirrored table, because `curPath` is static. The end point lands on the target only if `myTransform` is unscaled, since the distance is measured in world units and applied in local units. That is probably true of these prefabs, but it still has to be checked.

I'll keep `easeInQuad` and `rocketSpeed` for the arc, so the rocket still starts slow and accelerates. The arc is slightly longer than the chord, so at the same speed it arrives a little later. `iTween` measures speed along the path length, so I don't need to compensate. The completion callback is the same in both branches, so `iTweenManeuverFinished` keeps the same 10-unit hit tolerance and `target.alive` check. Against a stationary target, the arc ends on the target's position and passes that check as the straight line does. The two-point `maneuver` array is still built unconditionally just above. Only the straight branch reads it, which costs a small allocation in arc mode and nothing else.

`_path` is a per-instance array that `GeneratePath` overwrites on each shot. A pooled rocket is not fired again until it returns to the pool, so no two live tweens share that buffer. `CreateDeviations` runs lazily on first use as before. I don't change the static tables, the alternation, or `Init_DontCallMeManually`, which already allocates `_path` with seven entries to match the tables.

Several comments become false or incomplete. The header says the dummy is tweened along "a world-space path". The comment before the tween says the flight is a straight world-space line that does not follow a moving target, which is now only true of the default. The `Update` comment explains the per-frame `LookAt` only in terms of the body's frame. I'll reword the header to describe both modes, attach the straight-line comment to the else branch, add a comment on the arc branch, extend the `Update` comment to say the turn also steers the arc, and document above `GeneratePath` that its points are local offsets along +z.

A test should pin down three things. With `useArcPath` left false, the dummy's tween is the same two-point world path as now. With it set, the dummy's local positions pass through a peak near y = 1.8 at the middle and finish at local (0,0,distance). Two consecutive shots use mirrored sideways offsets.

@@ -1,7 +1,8 @@
 /*
  * A pooled small rocket that flies from the launcher to the target's position and applies the
  * shot's effects on arrival if the target is still close. On firing, an invisible child "Dummy" is
- * tweened along a world-space path. Each frame the visible "RocketBody" is set to the dummy's
+ * tweened along a path: by default a straight world-space line, or, when useArcPath is set, a
+ * lofted, weaving arc in the rocket's local space. Each frame the visible "RocketBody" is set to the dummy's
  * previous local position and turned to face it, so the body trails the dummy and points along the
  * flight. A pooled smoke trail follows the body, and Hibernate releases it along with the target.
  */
@@ -26,6 +27,10 @@
 	private static int curPath;
 	
 	public float rocketSpeed = 10f;
+	
+	// When set, the rocket flies a rising, weaving arc toward the target instead of a straight
+	// line. Successive rockets alternate between two mirrored arc shapes.
+	public bool useArcPath = false;
 	
 	public override void Init_DontCallMeManually ()
 	{
@@ -53,10 +58,23 @@
 		Vector3[] maneuver = new Vector3[] {myTransform.position, 
 											targetContainer.myTransform.position};
 		
-		// Only the start and target positions are passed, in world space, so the flight is a
-		// straight line that speeds up; it is fixed when the shot is fired and does not follow a
-		// target that moves.
-		iTween.MoveTo(_dummyTransform.gameObject, iTween.Hash ("path", maneuver, "movetopath", false, "speed", rocketSpeed, "easetype", iTween.EaseType.easeInQuad, "islocal", false, "oncomplete", "iTweenManeuverFinished", "oncompletetarget", gameObject));
+		if (useArcPath)
+		{
+			// The arc is built in the rocket's local space along its forward axis, so the rocket
+			// is turned to face the target before the tween starts. Update keeps it facing the
+			// target, so the arc swings toward a target that moves, but its length is fixed when
+			// the shot is fired.
+			myTransform.LookAt(targetContainer.myTransform);
+			Vector3[] arc = GeneratePath(myTransform.position, targetContainer.myTransform.position);
+			iTween.MoveTo(_dummyTransform.gameObject, iTween.Hash ("path", arc, "movetopath", false, "speed", rocketSpeed, "easetype", iTween.EaseType.easeInQuad, "islocal", true, "oncomplete", "iTweenManeuverFinished", "oncompletetarget", gameObject));
+		}
+		else
+		{
+			// Only the start and target positions are passed, in world space, so the flight is a
+			// straight line that speeds up; it is fixed when the shot is fired and does not follow a
+			// target that moves.
+			iTween.MoveTo(_dummyTransform.gameObject, iTween.Hash ("path", maneuver, "movetopath", false, "speed", rocketSpeed, "easetype", iTween.EaseType.easeInQuad, "islocal", false, "oncomplete", "iTweenManeuverFinished", "oncompletetarget", gameObject));
+		}
 	}
 	
 	public void iTweenManeuverFinished()
@@ -109,7 +127,8 @@
 	void Update()
 	{
 		// Turning the whole rocket toward the target each frame also turns the body's local frame,
-		// which is why the body re-aims at the dummy right after.
+		// which is why the body re-aims at the dummy right after. With the arc path the dummy's
+		// tween is local as well, so the same turn steers the arc toward the target.
 		myTransform.LookAt(target.myTransform);
 		_rocketBodyTransform.localPosition = _positionOnPrevUpdate;
 		_rocketBodyTransform.LookAt(_dummyTransform);
@@ -150,6 +169,8 @@
 		}
 	}
 	
+	// Returns seven points in the rocket's local space, starting at zero and running along +z for
+	// the distance between the two positions, with the current arc shape's offsets added.
 	private Vector3[] GeneratePath(Vector3 rootPosition, Vector3 destPosition)
 	{
 		if (RocketSmallAmmo.path1 == null)
